A table node can gather many open windows: a double-click reuses one, but every query opened on the table adds another. Today the node closes them only when it or the hierarchy root is removed, so a user who wants to tidy up has to close each window by hand. Let calling code ask a table node how many query windows and how many windows in total are open, and close either just the query windows or all of them, without saving, while the node stays in the tree. Afterwards a double-click must still open a fresh, working window.

The node already knows every window it has opened. The double-click window sits in `_ToolWindow`, the query windows sit in `_QueryWindows`, and a Closed handler detaches each one as it goes away. The only code that closes them as a group is `NodeRemoved`, a private event handler that runs when the hierarchy root or the node itself is removed. So the means to close everything exist, but they are tied to the end of the node's life and nothing outside the class can ask for them.

That matters because query windows pile up by design. The command code calls `OpenQuery` on the node, and each call adds a window instead of reusing one. After a few queries a single table can have several windows, plus the one from a double-click. A command that tidies them up needs two things from the node: how many there are, so it can decide whether it has anything to do, and a way to close them that leaves the node in place.

I expose two counts. `OpenQueryCount` treats a list that has not been created as zero, since `_QueryWindows` may still be null. `OpenWindowCount` adds one when `_ToolWindow` is set. Both are computed from the fields already there, so there is no separate counter to keep in step with the Closed handlers. I considered handing out the list itself, but then a caller could change it or walk it forwards while closing, which is exactly what the existing backwards loop avoids.

For closing, I move the body of `NodeRemoved` into a public `CloseWindows` method and let the handler call it. Its one parameter, `queriesOnly`, says whether the double-click window is spared. That window is the one the node reuses, so keeping it while clearing the accumulated queries is a sensible separate wish. Calling `NodeRemoved` from outside with made-up event arguments would be the cheap alternative, but the name would lie and there would be no way to keep the main window. `OnRemoved` can then call `CloseWindows(false)` directly too, instead of passing itself an empty event argument.

The body cannot simply be moved as it stands, though. At present it closes the frame of `_ToolWindow` and leaves the field alone, relying on the Closed handler to set it to null. The query half does not rely on that: after the loop it calls `_QueryWindows.Clear()`. For a node that is going away the difference hardly matters. For a node that stays, a field still pointing at a closed window means the next double-click skips creation and tries to show that closed window. So `CloseWindows` sets `_ToolWindow` to null itself once the frame is closed, and the two halves behave alike.

Clearing the field there opens a second question, about the Closed handler in `OnDoubleClick`. Today it sets `_ToolWindow` to null without checking which window has closed. I assume Closed normally fires during `CloseFrame`, but the code does not guarantee it. If it came late, after the user had double-clicked again, the old window's handler would wipe the reference to the new one; the node would lose track of an open window and the total would be one short. I therefore hold the created window in a local and clear the field only if it still refers to that same window. The handler still clears the status bar in either case.

Take a node with the double-click window and three query windows open. Now the only group close available to it is removal. With the new members, `OpenQueryCount` gives 3 and `OpenWindowCount` gives 4. `CloseWindows(true)` brings them to 0 and 1, and a double-click then shows the window that was kept. `CloseWindows(false)` from the same start brings both to 0, and a double-click takes the next id from `_InstanceCount` and creates a new window. On a node that has never opened anything, both counts are 0 and closing does nothing.

Removal keeps its outcome: every window is closed with `CloseNoSave`. The one small difference is that `_ToolWindow` is now null afterwards regardless of when Closed fires, so if the root's event and the node's own removal both run, the second pass finds nothing left to close. Because closing never saves, any prompt about unsaved work belongs to the command that calls this, and I say so in the method's comment by stating that it does not save.

No existing caller has to change, since `OpenQuery` and the constructor keep their signatures. The comment at the top of the class describes removal as the only time windows are closed together, so it needs to mention closing on request as well. Wiring up a menu command is separate work in the command code; here I only make the node capable of answering it.

A test should pin down the counts before and after each form of closing, including on a node with no windows. It should check that `queriesOnly` leaves the main window open and reused, and that a double-click after a full close creates a window with a new id. The most valuable case raises Closed for the old window only after its successor exists, and asserts that the total is still 1. Whether the window type can be faked easily outside the shell still has to be checked; if not, these steps work as a manual check.

@@ -3,7 +3,8 @@
  * reuses one window, while each OpenQuery call adds another. Every window takes a fresh id from a
  * counter shared by all table nodes, and each window's Closed handler detaches it from this node.
  * When this node or the hierarchy root is removed, every window still open is closed without
- * saving.
+ * saving. CloseWindows does the same on request while the node stays in the tree, and can spare
+ * the double-click window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// current value, then the counter increments.
         /// </summary>
         static int _InstanceCount;
+
+        /// <summary>
+        /// Number of windows opened through OpenQuery that are still open.
+        /// </summary>
+        public int OpenQueryCount
+        {
+            get { return _QueryWindows == null ? 0 : _QueryWindows.Count; }
+        }
+
+        /// <summary>
+        /// Number of all windows still open on this table, including the double-click window.
+        /// </summary>
+        public int OpenWindowCount
+        {
+            get { return OpenQueryCount + (_ToolWindow == null ? 0 : 1); }
+        }
 
         public StorageTableNode(IHierarchyManager manager, string caption) : base(manager, caption)
         {
@@ -54,13 +71,18 @@
         {
             if (_ToolWindow == null)
             {
-                _ToolWindow = PackageBase.GetPackageInstance<AzureXplorerPackage>().FindToolWindow<TableToolWindow>(_InstanceCount++, true);
-                _ToolWindow.Init(((StorageAccountHierarchyManager)ManagerNode).Connection.ToStorageAccount(), Caption, true);
+                var window = PackageBase.GetPackageInstance<AzureXplorerPackage>().FindToolWindow<TableToolWindow>(_InstanceCount++, true);
+                _ToolWindow = window;
+                window.Init(((StorageAccountHierarchyManager)ManagerNode).Connection.ToStorageAccount(), Caption, true);
                 // Clearing the field on close makes the next double-click create a new window
-                // instead of showing a closed one.
-                _ToolWindow.Closed += (sender, e) => 
+                // instead of showing a closed one. The check keeps a late Closed event from
+                // clearing the field when it already refers to a newer window.
+                window.Closed += (sender, e) => 
                     { 
-                        _ToolWindow = null; 
+                        if (_ToolWindow == window)
+                        {
+                            _ToolWindow = null;
+                        }
                         StatusBarHelper.Clear();
                     };
             }
@@ -69,9 +91,24 @@
 
         void NodeRemoved(object sender, EventArgs e)
         {
-            if (_ToolWindow != null)
+            CloseWindows(false);
+        }
+
+        /// <summary>
+        /// Closes the windows open on this table without saving. The node stays usable: a later
+        /// double-click or OpenQuery call opens a window as usual.
+        /// </summary>
+        /// <param name="queriesOnly">
+        /// True to close only the windows opened through OpenQuery and keep the double-click
+        /// window; false to close them all.
+        /// </param>
+        public void CloseWindows(bool queriesOnly)
+        {
+            if (!queriesOnly && _ToolWindow != null)
             {
                 _ToolWindow.Frame.CloseFrame(VSXtra.Windows.FrameCloseOption.CloseNoSave);
+                // Does not wait for Closed, so the next double-click never shows a closed window.
+                _ToolWindow = null;
             }
             if (_QueryWindows != null)
             {
@@ -81,6 +118,8 @@
                 {
                     _QueryWindows[i].Frame.CloseFrame(VSXtra.Windows.FrameCloseOption.CloseNoSave);
                 }
+                // Drops any window whose Closed event has not fired yet, so the counts are right
+                // as soon as this method returns.
                 _QueryWindows.Clear();
             }
         }
@@ -90,7 +129,7 @@
             base.OnRemoved();
             // Closes the windows directly, then unsubscribes so the root's Removed event no longer
             // refers to this node.
-            NodeRemoved(this, EventArgs.Empty);
+            CloseWindows(false);
             ManagerNode.HierarchyRoot.Removed -= NodeRemoved;
         }
     }
